Once a load reports no new data, the tip row should keep saying "~ 暂无更多数据 ~". Today that message is only painted on the row: any later redraw shows "加载中 ..." with the spinner again, as if a request were still running. A load that was started before ResetTip also still changes the tip of the new data source when it finishes. The tip must always match the current source's real state. Further pulls stay blocked after the end is reached until ResetTip, and a late successful result must still refresh the rows.

The tip row is driven by mLoadingTipStatus, which has three values: None, WaitRelease and WaitLoad. What the row displays should follow from that value, but one outcome has no value of its own. When LoadMore calls back with false, the state stays at WaitLoad and the row is painted once with an explicit text, "~ 暂无更多数据 ~". The message exists only on the widget and nothing in the component remembers it.

That makes the message fragile. UpdateLoadingTip takes an optional text, and any call without one derives everything from the state. After an empty load the state is still WaitLoad, so the next such call sees text as null and treats the row as loading. Rows in this list view are probably recycled when they scroll out and rebuilt when they come back or when the list is refreshed, and a rebuild has no explicit text to pass. I expect scrolling away from the end and back to be enough to trigger it.

The values are easy to follow. With mLoadingTipStatus at WaitLoad and text at null, show is true, the arrow is off, the waiting icon is on, and mText reads "加载中 ...". No request is running at that point, and the drag handler returns early for WaitLoad, so the spinner turns until ResetTip is called. The user is told to wait for something that will not arrive.

The second weakness is in the callback itself. The lambda passed to LoadMore captures item, the row that was on screen when the finger was lifted. By the time the answer comes, that row may have been recycled and another may be standing in for the tip. Painting the end message on the captured row can therefore miss the one the user is looking at.

The third is that the callback never asks whether it still belongs to the current data. ResetTip exists for a replaced data source and sets the state to None, but a load already under way keeps its callback. I know that Scroll_LoadMoreDownS calls both ResetTip and UpdateList, so a source being switched while a page is loading is a realistic sequence there.

Take a load that starts on one source, followed by ResetTip, and then an answer of false. Today the callback calls UpdateLoadingTip with the explicit text, so show is true although the state is None, and the row gets the full mLoadingTipItemHeight and announces the end of a list that has not been asked yet. If the late answer is true while the new source has its own load running, the state is forced from WaitLoad to None, the spinner disappears, and a second pull can start a parallel request.

All three have one root: the result of a load is not recorded as state that belongs to a particular source. I give the end of data its own value, NoMore, and I give every data source a number, mSourceVersion, which ResetTip advances. The tip can then be drawn from the state alone, and a result can be matched against the source it was requested for.

With NoMore in place the text parameter of UpdateLoadingTip has no purpose, so it goes. The wording moves into a small GetTipText that maps WaitLoad to "加载中 ...", NoMore to "~ 暂无更多数据 ~" and everything else to "加载更多". The three strings do not change. For NoMore, show is true, both the arrow and the waiting icon are off, and the height is still mLoadingTipItemHeight, which is exactly how the explicit text looks when it is first painted. The difference is that every later redraw gives the same result.

I considered keeping the message in a string field beside the state and passing it on each redraw. That would fix the repaint, but WaitLoad would go on meaning both "request running" and "nothing left", and each reader of the state would have to look at two fields to know which. A separate value is the smaller idea, and it makes the header description honest as well, since that text currently says a failed load stays in WaitLoad.

Splitting the state has one consequence I must not miss. OnDraging returns early only for WaitLoad, so with NoMore left out of that condition a drag could move the tip back to None or WaitRelease and another request would follow. The condition therefore has to cover both values. The release handler needs no such addition, because it proceeds only from WaitRelease according to its own role in the header, and NoMore can never be mistaken for that.

For the late answer I compare the version remembered when the load started with the current one. If they differ, the tip state is left alone. I do not drop a late true altogether, though. The subclass may already have changed its data before calling back, and skipping UpdateList could leave the list's row count out of step with it. So a late true still calls UpdateList, as it does today, only without touching the state, and a late false does nothing.

With the same example as before, the load starts at version 0 and ResetTip moves it to 1. A late false now finds 0 against 1 and returns, so the tip stays as the new source has it. A late true refreshes the rows while a running load keeps WaitLoad and its spinner. Advancing the number only in ResetTip is sufficient, since within one source WaitLoad prevents a second load from starting before the first has answered.

For a current answer of false, I look the row up again with GetShownItemByItemIndex(TipIndex) instead of relying on the captured one. If the tip is off screen this should give null, and UpdateLoadingTip starts by turning a null item into a null tip, which it probably returns on. Nothing is drawn then, and the row gets the right content when it is next built because the state already says NoMore. No layout notification is needed at this moment, as the shown height for WaitLoad and NoMore is the same.

Subclasses keep the same contract: LoadMore still receives an Action<bool>, and UpdateList and ResetTip keep their signatures. After an empty load the list stays blocked until ResetTip, even if UpdateList is called in between, which is what happens now. The callback may also run synchronously inside LoadMore; the version is taken before the call, so that case behaves like any other current answer.

A test should pin down a few sequences with a fake LoadMore that holds on to its callback. After false, rebuilding the tip must still show the end message with no spinner, and a further pull must not call LoadMore again. After ResetTip, pulling must work once more. A false that arrives after ResetTip must leave the tip collapsed, and a true that arrives while the new source is loading must refresh the rows and keep the spinner. It is also worth checking a false that lands while the tip is scrolled out of view.

@@ -1,10 +1,11 @@
 /*
  * Base for lists that load more when pulled past their end. It owns the LoopListView2 setup and a
- * three-state tip row at index TipIndex. None keeps the tip collapsed, dragging the last row far
+ * four-state tip row at index TipIndex. None keeps the tip collapsed, dragging the last row far
  * enough switches to WaitRelease, and releasing then switches to WaitLoad and calls the subclass's
- * LoadMore. A successful load goes back to None and updates the row count; a failed one stays in
- * WaitLoad, which blocks further drags. Subclasses call UpdateList after changing data and
- * ResetTip when the data source is replaced.
+ * LoadMore. A load with new data goes back to None and updates the row count; one without switches
+ * to NoMore, which keeps the end-of-data message and blocks further drags. Subclasses call
+ * UpdateList after changing data and ResetTip when the data source is replaced. A load that was
+ * started before ResetTip no longer affects the tip when it finishes.
  */
 using System;
 using SuperScrollView;
@@ -27,8 +28,17 @@
         None,
         WaitRelease,
         WaitLoad,
+        /// <summary>
+        /// The last load brought nothing new. Only ResetTip leaves this state.
+        /// </summary>
+        NoMore,
     }
     LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
+    /// <summary>
+    /// Number of the current data source, advanced by ResetTip. A load remembers the number it
+    /// started with, so a late result can be told apart from a current one.
+    /// </summary>
+    int mSourceVersion;
     /// <summary>
     /// Keeps the list view from being initialised more than once; later calls only change the
     /// count.
@@ -67,10 +77,11 @@
     }
 
     /// <summary>
-    /// 换了数据源：提示行回到初始状态
+    /// 换了数据源：提示行回到初始状态，之前未完成的加载不再影响提示行
     /// </summary>
     protected void ResetTip()
     {
+        mSourceVersion++;
         mLoadingTipStatus = LoadingTipStatus.None;
     }
 
@@ -90,7 +101,27 @@
         return GetItem(listView, index);
     }
 
-    void UpdateLoadingTip(LoopListViewItem2 item, string text = null)
+    /// <summary>
+    /// 当前状态对应的提示文字
+    /// </summary>
+    string GetTipText()
+    {
+        switch (mLoadingTipStatus)
+        {
+            case LoadingTipStatus.WaitLoad:
+                return "加载中 ...";
+            case LoadingTipStatus.NoMore:
+                return "~ 暂无更多数据 ~";
+            default:
+                return "加载更多";
+        }
+    }
+
+    /// <summary>
+    /// Draws the tip row from the state alone, so a rebuilt row always looks like the one it
+    /// replaces.
+    /// </summary>
+    void UpdateLoadingTip(LoopListViewItem2 item)
     {
         Item_Update tip = item == null ? null : item.GetComponent<Item_Update>();
         if (tip == null)
@@ -98,21 +129,22 @@
             return;
         }
         // None 时提示行收起为 0 高
-        bool show = text != null || mLoadingTipStatus != LoadingTipStatus.None;
+        bool show = mLoadingTipStatus != LoadingTipStatus.None;
         tip.mRoot.SetActive(show);
-        tip.mArrow.SetActive(text == null && mLoadingTipStatus == LoadingTipStatus.WaitRelease);
-        tip.mWaitingIcon.SetActive(text == null && mLoadingTipStatus == LoadingTipStatus.WaitLoad);
-        // An explicit text overrides the state and hides both the arrow and the spinner, as in the
-        // end-of-data message.
-        tip.mText.text = text ?? (mLoadingTipStatus == LoadingTipStatus.WaitLoad ? "加载中 ..." : "加载更多");
+        // NoMore shows neither the arrow nor the spinner, only its text.
+        tip.mArrow.SetActive(mLoadingTipStatus == LoadingTipStatus.WaitRelease);
+        tip.mWaitingIcon.SetActive(mLoadingTipStatus == LoadingTipStatus.WaitLoad);
+        tip.mText.text = GetTipText();
         item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, show ? mLoadingTipItemHeight : 0);
     }
 
     void OnDraging()
     {
         // Skipped while a load is running, so a drag cannot re-arm or hide the tip during a
-        // request.
-        if (mLoopListView.ShownItemCount == 0 || mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+        // request, and after the end of the data, where there is nothing left to request.
+        if (mLoopListView.ShownItemCount == 0
+            || mLoadingTipStatus == LoadingTipStatus.WaitLoad
+            || mLoadingTipStatus == LoadingTipStatus.NoMore)
         {
             return;
         }
@@ -153,20 +185,39 @@
         UpdateLoadingTip(item);
         // Lets the list layout pick up the tip row's new height.
         mLoopListView.OnItemSizeChanged(item.ItemIndex);
-        LoadMore((b) =>
-        {
-            if (b)
+        // Taken before the call, because the callback may arrive after ResetTip.
+        int version = mSourceVersion;
+        LoadMore((b) => FinishLoad(version, b));
+    }
+
+    /// <summary>
+    /// 一次加载结束：version 是开始加载时的数据源编号，hasNew 是否有新数据
+    /// </summary>
+    void FinishLoad(int version, bool hasNew)
+    {
+        if (version != mSourceVersion)
+        {
+            // 加载期间换了数据源：提示行状态属于新数据源，这里不改动
+            if (hasNew)
             {
-                mLoadingTipStatus = LoadingTipStatus.None;
-                // The state returns to None first, so the rebuilt tip row is collapsed and the
-                // next pull can arm loading again.
+                // The subclass may have changed its rows all the same, so the count is still
+                // brought up to date.
                 UpdateList();
             }
-            else
-            {
-                // 没有更多了：停在 WaitLoad，之后不再请求
-                UpdateLoadingTip(item, "~ 暂无更多数据 ~");
-            }
-        });
+            return;
+        }
+        if (hasNew)
+        {
+            mLoadingTipStatus = LoadingTipStatus.None;
+            // The state returns to None first, so the rebuilt tip row is collapsed and the
+            // next pull can arm loading again.
+            UpdateList();
+            return;
+        }
+        // 没有更多了：停在 NoMore，之后不再请求
+        mLoadingTipStatus = LoadingTipStatus.NoMore;
+        // The row may have been recycled during the load, so the one shown now is looked up. When
+        // the tip is off screen, it is drawn from the state once it is built again.
+        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(TipIndex));
     }
 }
